The resource handler sends an ETag along with its expiry headers, but it ignores the tag when a client sends it back. A browser or proxy that revalidates an unchanged script bundle makes the subclass build the whole body again, and downloads all of it.

With resource caching on, a GET or HEAD whose If-None-Match lists the current tag, weak or strong, should get a 304 with the usual headers and no body. All other requests should get the full response they get today. It is fine for subclasses to be asked for the hash before the body.

ProcessRequest does the same work for every request. It calls WriteResponse, then passes the results of GetHashCode and GetContentType to SetHeaders, then calls Compress. The hash ends up as a quoted ETag through SetETag, next to a max-age built from DAYS_IN_CACHE and a revalidation directive for all caches. Those headers invite clients to come back with the tag once their copy has expired, or earlier when the user reloads. Nothing in that sequence looks at what the client sends back, so the tag is only ever an output.

Suppose the hash is 12345 and a client sends If-None-Match with the value "12345", quotes included. At present WriteResponse runs, the body is possibly compressed, and the client receives a full 200 with exactly the bytes it already holds. With the new flow, the hash is taken first, the tag matches, WriteResponse and Compress are skipped, and the client gets status 304 with no content. If the client sends "777" instead, nothing matches and the full sequence runs as before.

The order of calls has to change for this to be worth anything. If I compared tags after WriteResponse, I would save bandwidth but still build the body, and I would then have to discard what is already in the response. Taking the hash first avoids both. I keep it in a local and reuse it for SetHeaders, so each request still asks for it once. There is a small side benefit: if a resource changes between the two calls, the new order pairs a newer body with an older tag, which the next revalidation corrects, whereas the present order can pair an old body with a new tag.

The reordering does matter to subclasses. One that prepared state in WriteResponse and read it in GetHashCode would break. The class comment already says that body, hash and content type all derive from the same query string, so such a dependency is probably absent, but it should be checked in each concrete handler. ExampleResourceHandler overrides all three methods with these signatures, and since I leave the signatures alone it still compiles.

There is also a sharper obligation on the hash itself. Today a subclass that returns a constant merely sends a useless tag. Once the server acts on the tag, a hash that fails to change with the body keeps clients on a stale copy. I want the summary on GetHashCode to say that plainly, and the one on WriteResponse to say that it may not be called at all, because those are the two facts a subclass author needs.

The 304 should carry the same headers as the full response, so I call SetHeaders on that branch too. That renews the expiry on the stored copy and repeats the tag and Vary. It also sets the proper content type, which matters because the platform would otherwise probably announce its default type, and a cache may merge headers from a 304 into what it has stored. Compress stays out of that branch, since there is no body to filter and a Content-encoding header would describe nothing.

The comparison follows the header's own rules. If-None-Match may hold several tags separated by commas, so I split and trim. A proxy that recompresses content may turn a strong tag into a weak one, and this header calls for weak comparison, so I drop a leading W/ before comparing. A value of "999", W/"12345" therefore matches hash 12345. Splitting on commas is crude in general, because a foreign tag may contain one, but our tag is just a quoted integer and a fragment of another valid tag cannot equal it. A substring test, as IsEncodingAccepted uses, would be shorter, but I prefer whole-tag equality so that each listed tag is judged separately.

The asterisk form gets no special treatment. It means that any existing representation will do, and this class cannot tell from a hash alone whether the query names something that exists. Falling through to the full response is always safe. The same reasoning limits the check to GET and HEAD: for other methods a matching tag does not mean 304, so those requests continue as they do now.

The check also has to respect JSManager.Settings.EnableResourceCaching. The caching headers are optional, and when the setting is off an administrator presumably wants each request served fresh. A browser may still hold a tag from before the switch, so I test the setting first and ignore the header in that case.

Building the tag and recognising it must never drift apart, so both go through one small formatter that yields the same text SetETag receives today. A negative hash such as -5 becomes "-5" on both sides. I leave the closing Response.End as the single exit for both branches, because it normally aborts the thread and I do not want a second copy of it. Everything stays in parameters and locals, which suits a handler that can be reused.

Tests should use a subclass that records its calls. With caching on they should pin down that a matching tag gives 304, an empty body, the ETag and no call to WriteResponse; that a weak tag and a match in second place behave alike; and that a different tag, a missing header and a POST all give the full body. With caching off, a matching tag must still give the full body.

@@ -1,8 +1,9 @@
 /*
- * Serves a resource picked by the raw query string. ProcessRequest clears the response, has the
- * subclass write the body, then sets the content type, Vary and optional caching headers with an
- * ETag from the subclass hash, and finally wraps the output in gzip or deflate before ending the
- * response. The three abstract methods all receive the same query string, so a subclass must
+ * Serves a resource picked by the raw query string. ProcessRequest clears the response and asks
+ * the subclass for its hash. A client that already holds the matching ETag gets a 304 with headers
+ * only. Otherwise the subclass writes the body, the content type, Vary and optional caching headers
+ * with the ETag are set, and the output is wrapped in gzip or deflate. Either way the response is
+ * then ended. The three abstract methods all receive the same query string, so a subclass must
  * derive body, hash and content type from that one key.
  */
 using System;
@@ -22,10 +23,17 @@
         private const int DAYS_IN_CACHE = 30;
         private const string GZIP = "gzip";
         private const string DEFLATE = "deflate";
+        private const string IF_NONE_MATCH = "If-None-Match";
+        private const string WEAK_PREFIX = "W/";
 
+        /// <summary>
+        /// Not called when the client already holds the current body.
+        /// </summary>
         protected abstract void WriteResponse(string request, HttpResponse response);
         /// <summary>
         /// Its result becomes the quoted ETag value, so a hash of 12345 is sent as "12345".
+        /// It is called before WriteResponse and must change whenever the body does, or clients
+        /// will be told to keep a stale copy.
         /// </summary>
         protected abstract int GetHashCode(string request);
         protected abstract string GetContentType(string request);
@@ -40,9 +48,20 @@
             // a single named parameter.
             string request = context.Request.QueryString.ToString();
 
-            WriteResponse(request, context.Response);
-            SetHeaders(GetHashCode(request), GetContentType(request), context);
-            Compress(context);
+            int hash = GetHashCode(request);
+
+            if (IsClientCopyCurrent(hash, context))
+            {
+                // The usual headers go out here too, so the stored copy gets a new expiry date.
+                SetHeaders(hash, GetContentType(request), context);
+                SetNotModified(context);
+            }
+            else
+            {
+                WriteResponse(request, context.Response);
+                SetHeaders(hash, GetContentType(request), context);
+                Compress(context);
+            }
 
             context.Response.End();
         }
@@ -62,8 +81,14 @@
                 context.Response.Cache.SetCacheability(HttpCacheability.Public);
                 context.Response.Cache.SetMaxAge(new TimeSpan(DAYS_IN_CACHE, 0, 0, 0));
                 context.Response.Cache.SetRevalidation(HttpCacheRevalidation.AllCaches);
-                context.Response.Cache.SetETag("\"" + hash + "\"");
+                context.Response.Cache.SetETag(FormatETag(hash));
             }
+        }
+
+        private static void SetNotModified(HttpContext context)
+        {
+            context.Response.StatusCode = 304;
+            context.Response.SuppressContent = true;
         }
 
         private static void Compress(HttpContext context)
@@ -84,6 +109,40 @@
                 context.Response.Filter = new System.IO.Compression.DeflateStream(context.Response.Filter, System.IO.Compression.CompressionMode.Compress);
                 SetEncoding(DEFLATE);
             }
+        }
+
+        private static bool IsClientCopyCurrent(int hash, HttpContext context)
+        {
+            // A client may still hold a tag from before caching was switched off.
+            if (!JSManager.Settings.EnableResourceCaching)
+                return false;
+
+            if (context.Request.HttpMethod != "GET" && context.Request.HttpMethod != "HEAD")
+                return false;
+
+            string clientTags = context.Request.Headers[IF_NONE_MATCH];
+            if (clientTags == null)
+                return false;
+
+            // The header may list several tags, and proxies may have marked ours as weak, so both
+            // "12345" and W/"12345" match a hash of 12345.
+            string currentTag = FormatETag(hash);
+            foreach (string clientTag in clientTags.Split(','))
+            {
+                string tag = clientTag.Trim();
+                if (tag.StartsWith(WEAK_PREFIX, StringComparison.Ordinal))
+                    tag = tag.Substring(WEAK_PREFIX.Length);
+
+                if (tag == currentTag)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static string FormatETag(int hash)
+        {
+            return "\"" + hash + "\"";
         }
 
         private static bool IsEncodingAccepted(string encoding)
